A toast that is meant to stay pinned to the map only stays put while the map pans. If the map camera zooms while the toast is showing, the toast keeps its old distance from the centre of the view and slides off the spot it belongs to. A pinned toast placed from a screen point can also start out displaced, because its first frame may use a map camera position left over from earlier. Pinned toasts should stay over the same map spot through panning and zooming, from the first frame on. Toasts that are not pinned should behave as they do now.

When bMapHold is set, Update rebuilds the toast position from two recorded values, holdScreenPosition and MapCameraPos. It converts the held screen point to UI world space, then subtracts how far the map camera has moved, scaled by the ratio of the two view widths. That ratio is read fresh every frame, so the size of the map view probably does change during play, and the code already means to take it into account.

The trouble is that the ratio is applied only to the camera's movement. Where a map spot appears in UI units is its distance from the map camera times the current ratio. When the ratio changes, the toast's whole distance from the centre has to change with it. The held point enters the sum as a fixed screen position, so a zoom without a pan has no effect on the toast at all.

Take a UI view 20 units wide and centred on zero, and a map view 40 wide with its camera at x 0. A toast over the map spot at x 8 is held 4 UI units right of centre. Now the map zooms in to a width of 20 without moving. That spot is drawn 8 UI units right of centre, but the present sum is 4 minus 0 times 1, which is still 4. If the camera also pans to x 4, the spot belongs at 4 and the present lines give 0.

The second fault is in SetDataScreenPosition. It stores the screen point but does not sample the map camera, whereas SetDataWorldPosition records both. MapCameraPos is brought up to date only at the end of ClampFromScreenPosition. Any Update that runs between activation and that moment subtracts a movement measured from an older toast, or from the zero vector on a new one. With a stale value of x 0, the camera now at x 10 and a ratio of 0.5, a toast asked for at the centre is put 5 units to the left until the coroutine corrects it.

Both faults come from remembering a screen point and a camera position when what matters is the map spot under the toast. So I store that spot itself, in holdMapPosition, taken by the map camera's ScreenToWorldPoint at the moment of holding. Update then asks the map camera where the spot is on screen and the UI camera where that screen point is in its world. In the example the spot is x 8, and the new lines give 4 before the zoom, 8 after it, and 4 after the zoom and pan together. For a pan alone the result matches the present one, as long as both cameras cover the same area of the screen, which is probably the case here.

The alternative the present code suggests is to also record the map's orthographic size and scale the held offset around the UI camera's centre before subtracting the movement. That would work, but it adds a third recorded value that has to be kept in step with the other two, and forgetting one of them is exactly what goes wrong in SetDataScreenPosition. Letting the cameras do the conversion needs no formula for ratio or aspect.

Four places record a hold: both Set methods and the end of both coroutines. I route them all through one small method, HoldAtScreenPoint, so the screen point and the map spot cannot drift apart. holdScreenPosition has to remain, because ClampFromScreenPosition still starts from it. The clamped position still becomes the new hold point, as it does today, so a toast pushed in from the edge is pinned to the spot under its clamped place.

The method touches the map camera only when bMapHold is true. SetDataScreenPosition does not use MapManager directly today, and a toast that is not pinned has no need of it, so sampling there unconditionally would add a new way to fail before the object is even activated. This makes order matter: the bMapHold field must be set before the hold is taken, so in SetDataScreenPosition the hold now comes after the two flags.

Depth deserves a check. Input.mousePosition is passed as the screen point and has a z of zero, while points from WorldToScreenPoint carry a real distance. The cameras are orthographic, so that distance does not alter x and y on screen, and Update overwrites position.z from the canvas planeDistance anyway. The callers pass the same arguments as before and need no change.

A test should pin a toast off centre, halve the map camera's orthographicSize and expect its distance from the centre to double. A second should pan only and expect the same offset as today. A third should show a pinned screen toast after the camera has moved away from zero, run Update before the end of the frame, and expect the toast at the requested point.

@@ -3,9 +3,9 @@
  * and deactivated when the position tween finishes. Each SetData method sets the text, flags and
  * uiCamera, activates the object and starts a clamp coroutine. That coroutine waits for the end of
  * the frame, pushes the toast inward so its text fits the canvas width, and records the resulting
- * screen point and the map camera position. While bMapHold is set, Update then offsets the toast
- * each frame by how far the map camera has moved since that record, scaled to UI units, so the
- * toast appears pinned to the map.
+ * screen point. While bMapHold is set, the map point under that screen point is recorded with it,
+ * and Update places the toast over that map point each frame, so the toast appears pinned to the
+ * map while the map camera pans or zooms.
  */
 using System.Collections;
 
@@ -25,7 +25,12 @@
     private bool bMapHold = true;
 
     private Vector3 holdScreenPosition;
-    private Vector3 MapCameraPos;
+
+    /// <summary>
+    /// Map world point under holdScreenPosition when the hold was taken. Recorded only while
+    /// bMapHold is true.
+    /// </summary>
+    private Vector3 holdMapPosition;
 
     /// <summary>
     /// Null until a SetData call, and Update does nothing before then.
@@ -61,12 +66,12 @@
 
         if (bMapHold)
         {
-            // Ratio of the UI camera's view width to the map camera's, both orthographic; e.g.
-            // widths of 20 and 40 give 0.5, so a 4-unit map pan moves the toast 2 units the
-            // opposite way.
-            float ratio = (uiCamera.aspect * 2 * uiCamera.orthographicSize) / (MapManager.Instance.baseCamera.aspect * 2 * MapManager.Instance.baseCamera.orthographicSize);
-
-            Vector3 position = uiCamera.ScreenToWorldPoint(holdScreenPosition) - ((MapManager.Instance.baseCamera.transform.position - MapCameraPos) * ratio);
+            // Both cameras are orthographic, so the depth of these points does not affect x and y.
+            // E.g. with a UI view 20 wide, a map point 8 units right of the map camera puts the
+            // toast 4 units right of centre at a map view width of 40, and 8 units at a width of 20.
+            Vector3 screenPoint = MapManager.Instance.baseCamera.WorldToScreenPoint(holdMapPosition);
+
+            Vector3 position = uiCamera.ScreenToWorldPoint(screenPoint);
             position.z = UIManager.Instance.GetCanvas(bUnderUI ? EUICanvasType.UI : EUICanvasType.NONE).planeDistance;
             rectTransform.position = position;
         }
@@ -103,10 +108,9 @@
         }
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - fOver, rectTransform.anchoredPosition.y);
 
-        // The clamped position becomes the new hold point and the map camera position is sampled
-        // now, so later map movement is measured from this moment.
-        holdScreenPosition = uiCamera.WorldToScreenPoint(rectTransform.position);
-        MapCameraPos = MapManager.Instance.baseCamera.transform.position;
+        // The clamped position becomes the new hold point, so from now on the toast stays over the
+        // map point beneath its clamped place.
+        HoldAtScreenPoint(uiCamera.WorldToScreenPoint(rectTransform.position));
     }
 
     /// <summary>
@@ -136,8 +140,22 @@
         }
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - fOver, rectTransform.anchoredPosition.y);
 
-        holdScreenPosition = uiCamera.WorldToScreenPoint(rectTransform.position);
-        MapCameraPos = MapManager.Instance.baseCamera.transform.position;
+        HoldAtScreenPoint(uiCamera.WorldToScreenPoint(rectTransform.position));
+    }
+
+    /// <summary>
+    /// Records the screen point and, for a toast pinned to the map, the map point beneath it.
+    /// bMapHold must be set before this is called.
+    /// </summary>
+    private void HoldAtScreenPoint(Vector3 screenPoint)
+    {
+        holdScreenPosition = screenPoint;
+
+        // A toast that is not pinned never reads the map point, so the map camera is left alone.
+        if (bMapHold)
+        {
+            holdMapPosition = MapManager.Instance.baseCamera.ScreenToWorldPoint(screenPoint);
+        }
     }
 
     public void OnFinishedEvent()
@@ -157,8 +175,7 @@
         rectTransform.position = worldPosition;
         // Records the unclamped point so Update has a hold position until the clamp coroutine
         // replaces it.
-        holdScreenPosition = uiCamera.WorldToScreenPoint(worldPosition);
-        MapCameraPos = MapManager.Instance.baseCamera.transform.position;
+        HoldAtScreenPoint(uiCamera.WorldToScreenPoint(worldPosition));
 
         gameObject.SetActive(true);
 
@@ -171,11 +188,12 @@
     public void SetDataScreenPosition(string text, bool bMapHold, Vector3 screenPosition, bool bUnderUI = false)
     {
         txtMessage.text = Localize.GetValue(text);
-        // Unlike SetDataWorldPosition, no position is set here; the clamp coroutine and Update
-        // derive it from this screen point.
-        holdScreenPosition = screenPosition;
         this.bMapHold = bMapHold;
         this.bUnderUI = bUnderUI;
+        // Unlike SetDataWorldPosition, no position is set here; the clamp coroutine and Update
+        // derive it from this hold, which is taken now so that an Update before the clamp does not
+        // use the map point of an earlier toast.
+        HoldAtScreenPoint(screenPosition);
 
         uiCamera = UIManager.Instance.UICamera;
 
